When a lookup editor is bound with a value member, display member or extra column name that the data source's items do not have, nothing says so. The names are handed to the editor as plain strings, and a misspelt or renamed field probably just shows up as a blank column or a selection that never resolves.

Please make such a mismatch appear as a warning in the application's trace output, saying which editor, which role, which name, and which fields are available. Binding must behave as it does today, and sources whose fields cannot be determined should stay silent.

The full BindDDL overload takes the data source as object and the field names as strings. It assigns DataSource, ValueMember and DisplayMember, then builds popup columns from the same strings. Nothing in between compares those names with what the items offer, so the compiler cannot catch a wrong name and neither does this method. I expect the editor to tolerate an unknown field quietly, which leaves a developer with an empty column and no hint of the cause.

The risk is real because the names are literals far from the item types. BaseOtherLookUpEdit binds once with "Code" and "Name", and once with "ID", "Name" and "Code" as the extra column. If an item class renames one of those properties, those calls still compile. The useful diagnostic is therefore about names, not a general message that a binding took place, which would be noise on every form.

I put the check in the six-parameter overload, since that is where all three names and the data source are together. The value and display members are checked right after they are assigned, and the extra column inside the branch that adds it, so an omitted extra column is never examined. Throwing would be louder, but it would turn a form that opens today with a blank column into one that fails. A trace warning keeps the binding going and still reaches any attached listener.

To learn the fields I use ListBindingHelper.GetListItemProperties from Windows Forms instead of reflecting over the first element. It understands a typed list even when it is empty, and it reports the columns of a DataTable, which plain reflection on a row would miss. I read the properties once per binding and pass them to each check.

Take a DataTable with columns Code and Name, bound to a plain LookUpEdit called lkpCustomer with "ID" as the value member, "Name" as the display member and "Code" as the extra column. Under the present lines ValueMember becomes "ID" and nothing is reported. Under the new lines the same assignments happen and one warning is written: LookUpEdit 'lkpCustomer': value member 'ID' was not found on the bound items. Available fields: Code, Name. If the table also has an ID column, all three names resolve and nothing is written.

Some sources need care so the check does no harm. A deferred query passed as an enumerable could be run an extra time merely to look at its first item, so I only inspect an IList or an IListSource that stands for a single list. A DataSet announces that it contains a collection of lists, and its top-level properties would be tables, not fields, so it is skipped. A null source is neither kind and is skipped too. When no properties come back, as with an empty untyped list, there is nothing to compare against and I stay silent instead of guessing.

A blank member name also passes without a warning. It names no field, so calling it missing would be misleading, and it keeps a null out of the property lookup. The comparison is case-sensitive, because property names are; whether the editor accepts a differently cased column name from a DataTable still has to be checked. If it does, the cost is an unneeded line in the trace, not a changed binding. The signature of the overload stays the same, so existing calls keep compiling.

A test can attach its own trace listener and pin down a few cases. A typed list with a wrong display member should yield one warning carrying the editor name, the role and the available fields, and an empty typed list should do the same. Correct names, a null source, a DataSet and an enumerable that counts its own enumerations should yield none, with the checks themselves adding nothing to that count. In each case ValueMember, DisplayMember and the popup columns should be exactly what the arguments ask for, whether or not a warning was written.

@@ -2,10 +2,15 @@
  * Binds a DevExpress LookUpEdit to a data source through a chain of overloads. Each overload fills
  * in defaults and ends in the six-parameter BindDDL, which sets the value and display members and
  * rebuilds the popup's columns. The IDName overload can sort by Name and fixes the members to "ID"
- * and "Name".
+ * and "Name". A member or column name that the bound items do not have is reported as a trace
+ * warning; the binding itself goes ahead.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using WinApp.DataHelpers;
@@ -46,6 +51,10 @@
             lkp.BindDDL(dataSource, valueColumnName, displayColumnName, caption, false, "");
         }
 
+        /// <summary>
+        /// Bind LookUpEdit, optionally showing the value column and one extra column.
+        /// Writes a trace warning for each name that the bound items do not have.
+        /// </summary>
         public static void BindDDL(this LookUpEdit lkp, object dataSource, string valueColumnName, string displayColumnName, string caption, bool showValueMemberColumn, string otherColumnName = "")
         {
             // The columns are cleared first, so binding the same editor again replaces the popup
@@ -55,6 +64,11 @@
             lkp.Properties.DataSource = dataSource;
             lkp.Properties.ValueMember = valueColumnName;
             lkp.Properties.DisplayMember = displayColumnName;
+
+            // The names are plain strings, so a misspelt or renamed field is only noticed here.
+            PropertyDescriptorCollection itemProperties = GetItemProperties(dataSource);
+            WarnIfMissing(lkp, itemProperties, "value member", valueColumnName);
+            WarnIfMissing(lkp, itemProperties, "display member", displayColumnName);
 
             if (showValueMemberColumn)
             {
@@ -76,8 +90,37 @@
 
             if (!string.IsNullOrEmpty(otherColumnName))
             {
+                WarnIfMissing(lkp, itemProperties, "extra column", otherColumnName);
                 lkp.Properties.Columns.Add(new LookUpColumnInfo(otherColumnName, otherColumnName, 100));
             }
         }
+
+        // Returns the fields of the bound items, or null when they cannot be determined.
+        private static PropertyDescriptorCollection GetItemProperties(object dataSource)
+        {
+            // Other enumerables are left alone, because looking at their items could run a query.
+            // A source that holds several lists, such as a DataSet, has no single item type.
+            IListSource listSource = dataSource as IListSource;
+            bool isSingleList = dataSource is IList || (listSource != null && !listSource.ContainsListCollection);
+            if (!isSingleList)
+            {
+                return null;
+            }
+
+            PropertyDescriptorCollection itemProperties = ListBindingHelper.GetListItemProperties(dataSource);
+            return itemProperties.Count > 0 ? itemProperties : null;
+        }
+
+        private static void WarnIfMissing(LookUpEdit lkp, PropertyDescriptorCollection itemProperties, string role, string fieldName)
+        {
+            if (itemProperties == null || string.IsNullOrEmpty(fieldName) || itemProperties.Find(fieldName, false) != null)
+            {
+                return;
+            }
+
+            string available = string.Join(", ", itemProperties.Cast<PropertyDescriptor>().Select(p => p.Name));
+            Trace.TraceWarning("{0} '{1}': {2} '{3}' was not found on the bound items. Available fields: {4}",
+                lkp.GetType().Name, lkp.Name, role, fieldName, available);
+        }
     }
 }
